The test-case editor can only be driven with the mouse. A user who has a node selected in the test-case tree must leave the tree and click a button to delete it or to move it up or down, which is slow when arranging a long list. While the tree has focus, Delete should do what the delete button does, and Alt+Up and Alt+Down should do what the move buttons do. A shortcut must do nothing new while its button is disabled, and renaming a node in place must keep normal text editing keys. Buttons and other trees behave as before.

The control is a passive view: input goes to the controller, and the controller sets what is allowed through members such as `DeleteTestCaseEnabled`, `MoveUpEnabled` and `MoveDownEnabled`. Each of these simply reads and writes `Enabled` on `btnDelete`, `btnMoveUp` or `btnMoveDown`. Deleting and moving are therefore offered only as button clicks, and the class has no key handling of its own for them. Someone reordering a list has to alternate between the tree and the buttons, although the view already knows at every moment which operations are permitted.

I want the keys to be a second way to press the same buttons, not a second set of rules. The button's `Enabled` state is already the controller's answer to whether the operation is allowed now, so the shortcut should consult exactly that. This needs no new member on `ITestCasesView` and no change in the controller. Because those three properties now govern a key as well as a button, I note that in their comments, so that a later maintainer does not treat them as purely cosmetic.

The place to catch the keys is an override of `ProcessCmdKey` on the control. A `KeyDown` handler on the tree is the obvious alternative, but it shares the key with whatever the tree does itself, and its order relative to that processing is harder to rely on. `ProcessCmdKey` runs before ordinary key handling and passes from the focused child up through its parents, so the control sees the key first and can report it as handled by returning true. It also receives Alt combinations without extra work.

The override calls `btnDeleteTestCase_Click`, `btnMoveUp_Click` and `btnMoveDown_Click` rather than the controller directly. For the moves this matters, because those handlers detach `treeTestCases_SelectedNodeChanged` while the nodes are reordered. Calling `OnMoveUp` straight from the key path would skip that and let selection events through in the middle of a move. Reusing the handlers keeps the mouse and keyboard paths identical without copying the detach logic.

Focus needs two conditions. `ContainsFocus` on `treeTestCases` limits the shortcuts to that tree, so Delete pressed in a resource tree or on a radio button keeps its usual meaning. It is also true while a node is being renamed, because the in-place editor sits inside the tree. Without the `IsEditing` check, pressing Delete to remove a character from a name would delete the whole test case, which is the worst mistake this feature could make.

Take `keyData` equal to `Keys.Delete` with the tree focused, no rename in progress and `btnDelete.Enabled` true. Today the key gets only the default processing, and the delete handler never runs. With the override, `btnDeleteTestCase_Click` runs and the method returns true, so the tree does not see the key as well. Now take `Keys.Alt | Keys.Up` with `btnMoveUp.Enabled` false, which is presumably the state for the first node. The `when` clause fails, and the key goes to `base.ProcessCmdKey`, exactly as it does now.

The switch compares the complete `keyData` value, so Shift+Delete or Ctrl+Alt+Up matches nothing and falls through to the base call. Holding a key down repeats it, and each repeat checks the button again. Repeated moves therefore stop once the controller disables the button. A held Delete can remove several nodes if the selection passes to the next one, which is common in list editors, but whether the controller asks for confirmation still has to be checked.

A test should pin down that each of the three keys reaches its controller operation once when its button is enabled, and not at all when it is disabled. It should also cover Delete during a rename, which must leave the node in place, and Delete with focus in one of the resource trees. A further check that a move by key raises no selection call would protect the choice of going through the button handlers. `ValidationDialog` only constructs the control and sets `InSight` and `ValidationInfo`, so it gains the shortcuts without any change.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that works as a passive view for TestCasesController: it shows the
  * test-case tree and three resource trees, and turns every button click, selection, rename and tab
- * change into a call on the controller. The controller pushes data back through the ITestCasesView
+ * change into a call on the controller. Delete, Alt+Up and Alt+Down in the test-case tree do the
+ * same as their buttons. The controller pushes data back through the ITestCasesView
  * members, which replace tree contents and set button and radio states. The InSight and
  * ValidationInfo properties keep no state here and pass straight through to the controller. The
  * constructor must run InitializeComponent before it fills the image list and creates the
@@ -113,6 +114,9 @@
             set { btnRename.Enabled = value; }
         }
 
+        /// <summary>
+        /// Governs the Delete key in treeTestCases as well as btnDelete.
+        /// </summary>
         bool ITestCasesView.DeleteTestCaseEnabled
         {
             get { return btnDelete.Enabled; }
@@ -125,6 +129,10 @@
             set { btnAddAction.Enabled = value; }
         }
 
+        /// <summary>
+        /// Governs Alt+Up in treeTestCases as well as btnMoveUp. MoveDownEnabled does the same for
+        /// Alt+Down and btnMoveDown.
+        /// </summary>
         bool ITestCasesView.MoveUpEnabled
         {
             get { return btnMoveUp.Enabled; }
@@ -299,6 +307,38 @@
         }
         #endregion
 
+        #region <keyboard shortcuts>
+        /// <summary>
+        /// Gives treeTestCases shortcuts for its buttons: Delete for btnDelete, Alt+Up for btnMoveUp
+        /// and Alt+Down for btnMoveDown. A key whose button is disabled, or that is pressed
+        /// elsewhere in the control, gets its normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // During a rename the keys belong to the in-place editor, where Delete removes a
+            // character and must not remove the test case.
+            if (treeTestCases.ContainsFocus && !treeTestCases.IsEditing)
+            {
+                // These call the button handlers rather than the controller, because the move
+                // handlers also detach treeTestCases_SelectedNodeChanged during the move.
+                switch (keyData)
+                {
+                    case Keys.Delete when btnDelete.Enabled:
+                        btnDeleteTestCase_Click(btnDelete, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.Up when btnMoveUp.Enabled:
+                        btnMoveUp_Click(btnMoveUp, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.Down when btnMoveDown.Enabled:
+                        btnMoveDown_Click(btnMoveDown, EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region <IHaveLayoutConstraints Member>
         LayoutConstraints IHaveLayoutConstraints.GetLayoutConstraints()
         {
